When the player clicks the mortar without enough stock, the minigame only plays the disabled sound. Both resource checks collapse yeast, water and ginger into one yes/no answer, so nothing can tell the player which resource is short, or whether several are. We want each check to also be able to report every resource that falls short, for starting and for a click at the current mortar level. Existing callers that only ask yes or no must behave exactly as today, including always passing when useResources is off.

Today the start and click checks each compute three booleans, `enoughYeast`, `enoughWater` and `enoughGinger`. Each is `!minigameSettings.useResources ||` followed by a `>=` comparison of the stock's `CurrentValue` against the matching setting: the start minimum in one method, the per-click cost in the other. Each method then returns the three joined with `&&`. The per-resource verdicts exist for a moment inside the method and are then discarded.

That loss is the gap. The idle state asks `enoughResourcesToStart()` and plays the disabled sound on false. The running state does the same with `enoughResourcesForClick()`. Any UI that wants to highlight the empty ginger jar, or say "not enough water", would have to repeat all six comparisons itself. It would also have to know about `useResources`. That logic belongs in this class, and copying it elsewhere invites the copies to drift.

My plan is to make the detailed answer the primary one. Each check gets a sibling that returns a set of flags naming the resources that fall short. The existing bool methods become thin wrappers that test whether that set is empty. Returning a `[System.Flags]` enum with `None`, `Yeast`, `Water` and `Ginger` suits the case where several resources are short at once. A single enum value would report only the first failure. A list would allocate on every click. Flags also let a caller test one resource with a bitwise and.

I considered two alternatives the code suggests. One is to leave the bool methods alone and add separate reporting methods beside them, but that would double the six comparisons that are already nearly duplicated. The other is to rewrite the comparisons as `<` to mean "missing". I keep the existing `enough…` assignments exactly as they are, and I change only what happens with them. A small private static `CollectMissing(bool, bool, bool)` turns the three verdicts into flags, and both reporting methods end by calling it. Keeping the `>=` expressions untouched means the boundary stays identical: with a minimum of 10, a stock of 10 is enough and 9.9 is not, as the comment says. Any odd float values compare the same way as before.

The `useResources` switch needs care. Each boolean already starts with `!minigameSettings.useResources ||`. When the switch is off, all three are true without ever reading `currentResources`, so `CollectMissing` returns `None` and the wrapper returns true. That matches today's "always pass". It also keeps the short-circuit, so a scene without a resources asset still works when resources are disabled. I don't add an early return. The existing expressions already handle the switch, and a second check would be redundant.

Take a start attempt with `useResources` on, yeast 12 against a minimum of 10, water 4 against 5, and ginger 0 against 1. Today `enoughResourcesToStart()` evaluates true && false && false and returns false. Afterwards it still returns false, and `MissingResourcesToStart()` returns `Water | Ginger`, value 6, so a caller can name both. For a click with `useResources` off, every boolean is true. `MissingResourcesForClick()` gives `None` and `enoughResourcesForClick()` gives true, as now.

Outside the methods, a few other things follow. The enum sits at the top level of the file, above the class, so callers can write `MinigameResource.Water` without qualifying it by the state machine. That needs no new import, because `System.Flags` can be written fully qualified. The header comment says what the two checks do, so I extend it to mention the reporting. I also update the inline comment about the 10 versus 9.9 boundary to say that every failing resource is named, not only the first. The public names `enoughResourcesToStart` and `enoughResourcesForClick` stay with the same signatures and results. The idle and running states, and `Mortar`, need nothing.

Tests should cover each resource failing alone, which yields exactly that single flag. They should cover all three failing, which yields all three flags, and stock exactly equal to the requirement, which yields `None`. With `useResources` off and stock at zero, both reporting methods should return `None` and both bool methods true. A test should also confirm that each bool method equals "reporting method returns `None`" over a range of values. That is the property that keeps the states' behaviour unchanged.

One limit remains. The flags say which resource is short, not by how much. Shortfall amounts would depend on the numeric type behind `CurrentValue` and the settings, which is probably float given the 9.9 example. Knowing which resource is short is what the player feedback needs first, so I leave amounts for later rather than guess at types here.

@@ -2,9 +2,20 @@
  * Runs the mortar minigame as a set of states: it starts idle, forwards each frame and each click
  * to the current state, and on every change exits the old state before entering the new one. The
  * two resource checks compare stock against the start minimums or the per-click costs at the
- * current mortar level; when useResources is off, both always pass.
+ * current mortar level; when useResources is off, both always pass. Each check can also report
+ * every resource that falls short as a set of flags, so callers can tell the player what is missing.
  */
 using UnityEngine;
+
+/// <summary>Resources the minigame draws on, combined as flags when more than one falls short.</summary>
+[System.Flags]
+public enum MinigameResource
+{
+    None = 0,
+    Yeast = 1 << 0,
+    Water = 1 << 1,
+    Ginger = 1 << 2
+}
 
 public class MinigameStateMachine : MonoBehaviour
 {
@@ -44,6 +55,11 @@
 
     public bool enoughResourcesToStart()
     {
+        return MissingResourcesToStart() == MinigameResource.None;
+    }
+
+    public MinigameResource MissingResourcesToStart()
+    {
         bool enoughYeast = !minigameSettings.useResources
             || (currentResources.Yeast.CurrentValue >= minigameSettings.CurrentMinStartingYeast);
 
@@ -55,11 +71,16 @@
 
 
         // Every resource must meet its minimum: with a minimum of 10, a stock of 10 passes and 9.9
-        // fails.
-        return enoughYeast && enoughWater && enoughGinger;
+        // fails. Every resource that fails is named in the result, not only the first.
+        return CollectMissing(enoughYeast, enoughWater, enoughGinger);
     }
 
     public bool enoughResourcesForClick()
+    {
+        return MissingResourcesForClick() == MinigameResource.None;
+    }
+
+    public MinigameResource MissingResourcesForClick()
     {
         bool enoughYeast = !minigameSettings.useResources
             || (currentResources.Yeast.CurrentValue >= minigameSettings.CurrentYeastConsumedOnClick);
@@ -71,8 +92,19 @@
             || (currentResources.Ginger.CurrentValue >= minigameSettings.CurrentGingerConsumedOnClick);
 
 
-        return enoughYeast && enoughWater && enoughGinger;
+        return CollectMissing(enoughYeast, enoughWater, enoughGinger);
     }
 
-
+    // Turns the per-resource verdicts into flags; None means every resource is sufficient.
+    private static MinigameResource CollectMissing(bool enoughYeast, bool enoughWater, bool enoughGinger)
+    {
+        MinigameResource missing = MinigameResource.None;
+        if (!enoughYeast)
+            missing |= MinigameResource.Yeast;
+        if (!enoughWater)
+            missing |= MinigameResource.Water;
+        if (!enoughGinger)
+            missing |= MinigameResource.Ginger;
+        return missing;
+    }
 }
